Assigning one dimension of an Element2DSize from the other, as in size.Width = size.Height, destroys the source: the object handed out as Height is disposed while the container goes on using it. Assigning a dimension to itself also disposes the object that the caller read, twice over.

Copying between the two dimensions of one object should leave the source dimension intact and usable, in both directions. Assigning a dimension its own current value should change nothing. Any other object given to Width or Height must still be copied and then disposed, as today.

Both setters follow the same sequence. They remember the old child, detach it with Remove_VCL_Child, build a new ElementSize from the given value, dispose the old child, and finally call value.Dispose(). That last call rests on an assumption, spelled out in the Width setter: the given object belongs to the caller and is used up by the assignment. For a free-standing ElementSize that is a reasonable contract.

The assumption fails when the given object is one that this container owns. The getters return the child itself, not a copy, so the natural expression size.Width = size.Height passes the live height child into the Width setter. The setter copies its settings correctly and then disposes it, although nothing has replaced it in __m_VCL_Height.

With concrete objects, let the width child be W1 and the height child H1. Under the present lines, size.Width = size.Height detaches W1, creates W2 from H1, stores W2, disposes W1 and then disposes H1. Afterwards Width returns W2, which is right, but Height still returns H1, which is now dead. The mirror statement, size.Height = size.Width, kills the width child in just the same way.

The damage does not show at the assignment. It shows later, when somebody reads the height, or when the container cascades a storage clear or its own disposal down to a child that is already disposed. How loudly that fails probably depends on what ElementSize does after disposal, which still has to be checked, but a container holding a disposed child is wrong whatever the answer is.

Self-assignment is the milder relative. With size.Width = size.Width, value and the old child are both W1. The setter detaches W1, copies it into W2, disposes W1 as the old child and then disposes it again as the given object. The container ends up with a healthy W2, so its own state is sound, but a caller who kept the reference it had just read is left with a disposed object, and a copy was made for no gain.

So the cause is one missing question: does the given object already belong to this container? I want to ask it once, before anything moves, because the replaced field is overwritten halfway through the sequence. Asked at the start, the comparison covers both children exactly as the caller could have read them from the getters.

There are three outcomes. If the value is the very child being replaced, there is nothing to do and the setter returns. If it is the other child, the copy goes ahead and the old child is disposed, but the source is left alone. If it is neither, everything runs as it does now, including the disposal of the given object at the end.

For the same example under the new lines, size.Width = size.Height recognises H1 as one of its own, detaches W1, creates W2 from H1, stores it and disposes W1. H1 stays attached, undisposed, and is still what Height returns. For size.Width = size.Width the setter returns at once, so W1 remains both the container's child and a usable reference for the caller.

I considered dropping value.Dispose() altogether, which would be the shortest cure. It would change the contract for every caller who passes a fresh ElementSize and relies on it being consumed; those objects would then linger until something else released them. The fault lies only in objects the container still needs, so the exception should be exactly that narrow.

The two setters differ only in the field and the property name, and the ownership rule has to be identical in both. Writing it out twice invites one copy to drift, so I move the sequence into a single private method, _VCL_ReplaceChild, that both setters call. It takes the child by reference so that the new object is stored in the field before the old one is disposed, which is the present order. Returning the new child instead would let the old one be disposed while the field still pointed at it.

Identity is the right test here, not equality of settings. Two distinct ElementSize objects with the same contents are still separately owned, and a caller's object that happens to match the current width must still be consumed. That is why I use object.ReferenceEquals and do not depend on any comparison ElementSize may define. The ownership test also requires a value that is not null, so a null never counts as a child; it goes through the same steps as before and still fails on the final Dispose call.

Some limits stay. A child taken from a different Element2DSize is not recognised as owned here, so it is still consumed, as any outside object is. Also, a replaced child is still disposed, so a caller who saves the width, overwrites it with the height and then tries to put the saved width into Height is holding a dead object. I prefer to say this beside the properties than to widen the fix, since the consumption of outside objects is deliberate behaviour.

The comments need to follow. The header says that replacing a child disposes the given object without exception, which stops being true, so it has to describe the two cases. The notes inside the Width setter move along with the sequence they explain. Width and Height each deserve a short remark on what happens to the assigned object, because a property that disposes its argument is surprising enough that a caller should find it at the point of use.

Tests should pin down both directions of the cross assignment: after size.Width = size.Height, Height returns the same instance as before and can still be read, while Width returns a different instance with the same settings. Self-assignment should leave the same instance in place for each property. A third case should pass a free-standing ElementSize to each setter and confirm that it is disposed, that the container holds a new object and that the previous child is disposed too. Clearing storage and disposing the container after a cross assignment makes a sensible closing check.

@@ -2,8 +2,9 @@
  * Groups two ElementSize children, Width and Height, under one property object that acts as their
  * container. Each child is created with this object and its property name, so it picks up this
  * object's buffering. Replacing a child builds a new one from the given value and then disposes
- * both the old child and the given object. Clearing storage and disposing both cascade down to the
- * two children.
+ * the old child. The given object is disposed as well, unless it is the other child of this same
+ * object, which stays in use. Assigning a child to its own property changes nothing. Clearing
+ * storage and disposing both cascade down to the two children.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     /// Owned child; it is assigned on every constructor path, so it is non-null after construction.
     /// </summary>
     private ElementSize __m_VCL_Width;
+
+    /// <summary>
+    /// Width of the element. The setter copies the settings of the assigned object.
+    /// </summary>
+    /// <remarks>
+    /// The assigned object is disposed after the copy and must not be reused, except when it is
+    /// the current Width or Height of this same object. The Width that was replaced is always
+    /// disposed.
+    /// </remarks>
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
     [Browsable(true)]
     [Description("Specifies the desired width of the element.")]
@@ -30,22 +40,21 @@
 
       set
       {
-        IDisposable VCL_Old_Width = __m_VCL_Width;
-
-        // The old child is detached from this container first. The replacement then copies value's
-        // stored or live settings, and only after that is the old child disposed.
-        Remove_VCL_Child( __m_VCL_Width );
-
-        __m_VCL_Width = new ElementSize(this, "Width", value );
-        VclProperty.DisposeElement< IDisposable > ( ref VCL_Old_Width );
-        // The caller's object is consumed: it is disposed after its values are copied, so it must
-        // not be reused.
-        value.Dispose();
+        _VCL_ReplaceChild( ref __m_VCL_Width, "Width", value );
       }
 
     }
 
     private ElementSize __m_VCL_Height;
+
+    /// <summary>
+    /// Height of the element. The setter copies the settings of the assigned object.
+    /// </summary>
+    /// <remarks>
+    /// The assigned object is disposed after the copy and must not be reused, except when it is
+    /// the current Width or Height of this same object. The Height that was replaced is always
+    /// disposed.
+    /// </remarks>
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
     [Browsable(true)]
     [Description("Specifies the desired height of the element.")]
@@ -57,17 +66,45 @@
 
       set
       {
-        IDisposable VCL_Old_Height = __m_VCL_Height;
-
-        Remove_VCL_Child( __m_VCL_Height );
-
-        // Follows the same replacement order as Width, and likewise consumes the given object.
-        __m_VCL_Height = new ElementSize(this, "Height", value );
-        VclProperty.DisposeElement< IDisposable > ( ref VCL_Old_Height );
+        _VCL_ReplaceChild( ref __m_VCL_Height, "Height", value );
+      }
+
+    }
+
+    /// <summary>
+    /// Replaces one of the two children with a copy of the given value. An object from outside is
+    /// consumed, while a child that this container still holds is only read.
+    /// </summary>
+    /// <param name="child">Field that holds the child to replace.</param>
+    /// <param name="property_name">Property name under which the new child is created.</param>
+    /// <param name="value">Object whose settings the new child takes over.</param>
+    private void _VCL_ReplaceChild( ref ElementSize child, string property_name, ElementSize value )
+    {
+      // The getters hand out the children themselves, so value may be one of them. This is decided
+      // before the field changes.
+      bool is_own_child = value != null
+        && ( object.ReferenceEquals( value, __m_VCL_Width )
+          || object.ReferenceEquals( value, __m_VCL_Height ) );
+
+      // Assigning a child to its own property leaves it in place.
+      if( is_own_child && object.ReferenceEquals( value, child ) )
+        return;
+
+      IDisposable VCL_Old_Child = child;
+
+      // The old child is detached from this container first. The replacement then copies value's
+      // stored or live settings, and only after that is the old child disposed.
+      Remove_VCL_Child( child );
+
+      child = new ElementSize( this, property_name, value );
+      VclProperty.DisposeElement< IDisposable >( ref VCL_Old_Child );
+
+      // The caller's object is consumed: it is disposed after its values are copied, so it must
+      // not be reused. The other child is still in use here and has to survive.
+      if( !is_own_child )
         value.Dispose();
-      }
-
-    }
+    }
+
     public override void VCL_DestroyIntStorage()
     {
       // Clears the children's buffers as well as this object's own.
